A class whose table attribute names a custom key generator that is misspelled, not static or has the wrong signature cannot have its mapping read at all. Creating the attribute throws, so code that only wants the table name fails too, and the exception does not name the table. A generator name with overloads also fails, even when one overload fits.

Table and key names should stay readable in these cases. The failure should surface only when the FieldKeyGenerator property is read, as an InvalidOperationException naming the table, type, method and cause. Overloaded names should resolve to the fitting method. Generators that bind today must keep working.

The two constructors that accept a generator type and method name both do the binding inline: they call GetMethod with the bare name and hand the result to Delegate.CreateDelegate. Anything that goes wrong there leaves the constructor as an exception. For an ordinary class that is reasonable, but this is an attribute, and an attribute is constructed whenever somebody asks reflection for it. The person who gets the exception is therefore whoever looks at the mapping first, not whoever needs a key.

That matters because most readers of the attribute have no interest in the generator. The view controller takes TableName and upper-cases it, and the data providers build statements from TableName and FieldKey. The id generator is the one that actually calls FieldKeyGenerator. One misspelled method name currently takes all of them down together, although the strings they want were passed in correctly.

The exceptions themselves are also poor. Take a class mapped to table ORDERS with strategy Custom, type Keys and method name "Nxt", where the real method is Next. GetMethod returns null, and CreateDelegate then throws an ArgumentNullException about its method argument. Neither ORDERS nor Keys nor "Nxt" is in it. With the new code the attribute is created, TableName returns ORDERS, and reading FieldKeyGenerator throws an InvalidOperationException whose text is "Key generator 'Keys.Nxt' of table 'ORDERS' cannot be used: no public static, non-generic method has that name." That assumes Keys sits in the global namespace; otherwise the full type name appears.

The second weakness is the lookup by name alone. If Keys has Next(object, DBTableAttribute, object) and also a helper Next(string), GetMethod("Next") throws an AmbiguousMatchException, even though only one of the two could ever be the generator. The delegate type already says which signature is wanted, so the lookup should use it. With the new code the string overload does not bind, the other one does, and FieldKeyGenerator returns a delegate to it.

The obvious way to postpone the failure is to postpone the binding: store the type and name and resolve them on the first read of the property. I decide against that. Attribute equality and hash codes in the platform are computed from the instance fields, so a getter that fills in mFieldKeyGenerator would make a read attribute differ from an unread twin and could change its hash code after it has been used as a key. It would also put a write inside a getter that several threads may reach if the attribute is kept around.

So the binding stays in the constructor, and only the outcome is treated differently. When it succeeds, mFieldKeyGenerator holds the delegate exactly as it does now. When it fails, the field stays null and a new mGeneratorError holds the finished message. The getter throws if that message is set. No state changes on a read, and the failure repeats identically each time, which is easier to diagnose than one that only happens once.

For choosing the method I walk the public static methods of the given type, keep those with the right name, and try each with the CreateDelegate overload that returns null on a signature mismatch. Letting CreateDelegate decide is important for compatibility. It already accepts a method returning string, or one whose attribute parameter is declared as Attribute or object, and a hand-written comparison of parameter types could easily reject something that works today. Passing a type array to GetMethod would handle most of this, but it can still throw for an unclear choice and cannot tell me why nothing matched.

Restricting the search to static methods loses nothing. The CreateDelegate call used today takes no target object, and an instance method would have to accept a plain object as its own instance, which a generator class cannot do. An instance method called Next fails now and still fails, only later and with a usable text. Static methods inherited from a base class are not returned by the bare GetMethod call either, so I leave them out here too instead of quietly widening what is accepted.

Several overloads can fit at once, because the attribute parameter may be wider than the delegate declares. Since the item and the provider are both typed object in the delegate, a fitting method has to declare those two as object, and only the middle parameter can vary. A method that declares it as DBTableAttribute therefore wins outright. If there is none, a single wider match is accepted, and two or more wider matches are reported as ambiguous. Picking the first would make the result depend on reflection order, which is not something to rest key values on.

Generic methods are skipped before the bind attempt. There are no type arguments to close them with, so they cannot serve as generators, and I prefer not to rely on how CreateDelegate reacts to an open definition. A null type or null method name currently blows up in the constructor as well; for consistency both become a recorded reason, so that every bad binding follows the same route.

The setter needs one addition. Assigning FieldKeyGenerator is a legitimate way to supply a generator, and it should also be a way out of a failed binding, so the setter clears the error. Assigning null then also gives null on the next read, as it does now. An attribute on which no generator was named has no error and still returns null; I do not turn that into an exception, because code that checks for null before assigning one probably exists.

The shorter of the two constructors can now simply forward to the longer one with a null second key. Its second key is never assigned today, so the value is the same, and there is only one place where a binding result is interpreted. The remark about delegates not being allowed as attribute arguments moves to the new helper, and its sentence about throwing on a mismatch goes away because it would be false. The introductory comment and the enum's Custom member should also say where the failure now appears.

What callers can notice is therefore limited. Creating the attribute no longer throws for a bad generator, and reading the property can throw where previously the object would never have existed. Somebody who relied on the early exception as a startup check gets the same effect by reading FieldKeyGenerator once. A class that names a broken generator but uses another strategy now works until something reads that property, which I consider correct, since the generator is irrelevant to it.

Tests should pin down both halves. For failures: a missing name, an instance method, a method with a wrong parameter list and a pair of equally wide overloads each yield an attribute with a readable TableName and FieldKey, and an InvalidOperationException on FieldKeyGenerator whose message contains the table and method name. For successes: an exact method, one returning string, one taking Attribute, and an exact method beside an unrelated overload all bind and are callable. One more test should assign a generator after a failed binding and read it back.

@@ -2,15 +2,20 @@
  * Marks a class with the table it maps to, one or two key columns, and how new key values are
  * produced. The strategy is an enum value. For custom strategies, a method can be bound by type
  * and name at construction or assigned later through the settable FieldKeyGenerator property. That
- * method is then called with the item, this attribute and a data provider passed as object.
+ * method is then called with the item, this attribute and a data provider passed as object. If
+ * the named method cannot be bound, the attribute is still created and its table and key names
+ * can be read; reading FieldKeyGenerator throws until a generator is assigned.
  */
 using System;
+using System.Reflection;
 
 namespace it.Soldevia.FX.Attributes.DBAttribute
 {
     /// <summary>
     /// A key generator receives the item, its table attribute and a provider typed as object, and
-    /// returns the new key value.
+    /// returns the new key value. A generator named in the attribute has to be a public static,
+    /// non-generic method. It may declare the attribute parameter as a base type of
+    /// DBTableAttribute and may return any reference type.
     /// </summary>
     public delegate object FieldKeyGeneratorDelegate(object item, DBTableAttribute dbt, object DataProvider);
 
@@ -18,6 +23,11 @@
     public class DBTableAttribute : Attribute
     {
         private FieldKeyGeneratorDelegate mFieldKeyGenerator;
+        /// <summary>
+        /// Why the named generator method cannot be used. Null when it was bound, when none was
+        /// named, and once FieldKeyGenerator has been assigned.
+        /// </summary>
+        private string mGeneratorError;
         private string mTableName;
         private string mFieldKey;
         private string mFieldKey2;
@@ -54,14 +64,8 @@
                         , FieldKeyGeneratorType generatorType
                         , Type keygeneratordelegateType
                         , string keygeneratordelegateName)
-        {
-            mTableName = tableName;
-            mFieldKey = fieldkey;
-            mGeneratorType = generatorType;
-            // Delegates cannot be attribute arguments, so the method is named by type and string.
-            // GetMethod finds a public method with that name and CreateDelegate binds it, throwing
-            // if no method matches or its signature does not fit the delegate.
-            mFieldKeyGenerator = (FieldKeyGeneratorDelegate)Delegate.CreateDelegate(typeof(FieldKeyGeneratorDelegate), keygeneratordelegateType.GetMethod(keygeneratordelegateName));
+            : this(tableName, fieldkey, null, generatorType, keygeneratordelegateType, keygeneratordelegateName)
+        {
         }
 
         public DBTableAttribute(string tableName
@@ -75,7 +79,64 @@
             mFieldKey = fieldkey;
             mFieldKey2 = fieldkey2;
             mGeneratorType = generatorType;
-            mFieldKeyGenerator = (FieldKeyGeneratorDelegate)Delegate.CreateDelegate(typeof(FieldKeyGeneratorDelegate), keygeneratordelegateType.GetMethod(keygeneratordelegateName));
+
+            // A failed binding is kept instead of thrown. An exception here would come out of every
+            // lookup of the attribute, also for code that only wants the table or key names.
+            string reason;
+            mFieldKeyGenerator = BindGenerator(keygeneratordelegateType, keygeneratordelegateName, out reason);
+            if (reason != null)
+            {
+                mGeneratorError = "Key generator '" + keygeneratordelegateType + "." + keygeneratordelegateName
+                    + "' of table '" + tableName + "' cannot be used: " + reason;
+            }
+        }
+
+        /// <summary>
+        /// Delegates cannot be attribute arguments, so the generator is named by type and string.
+        /// Looks among the public static methods of that name for the one that fits the delegate.
+        /// Returns null and sets reason when there is none or the choice is not clear.
+        /// </summary>
+        private static FieldKeyGeneratorDelegate BindGenerator(Type owner, string methodName, out string reason)
+        {
+            reason = null;
+            if (owner == null || methodName == null)
+            {
+                reason = "both a type and a method name are required.";
+                return null;
+            }
+
+            FieldKeyGeneratorDelegate fitting = null;
+            int namedCount = 0;
+            int fittingCount = 0;
+            foreach (MethodInfo method in owner.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (method.Name != methodName || method.ContainsGenericParameters)
+                    continue;
+                namedCount++;
+
+                // With false, a signature that does not fit gives null instead of an exception.
+                FieldKeyGeneratorDelegate candidate = (FieldKeyGeneratorDelegate)Delegate.CreateDelegate(typeof(FieldKeyGeneratorDelegate), method, false);
+                if (candidate == null)
+                    continue;
+
+                // Only the attribute parameter can be declared wider than in the delegate, so its
+                // exact type settles the choice between overloads.
+                if (method.GetParameters()[1].ParameterType == typeof(DBTableAttribute))
+                    return candidate;
+                fittingCount++;
+                fitting = candidate;
+            }
+
+            if (fittingCount == 1)
+                return fitting;
+
+            if (namedCount == 0)
+                reason = "no public static, non-generic method has that name.";
+            else if (fittingCount == 0)
+                reason = "no method of that name takes (object, DBTableAttribute, object) and returns an object.";
+            else
+                reason = "several methods of that name fit and none takes exactly (object, DBTableAttribute, object).";
+            return null;
         }
 
         #region Properties
@@ -109,15 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// The custom generator, or null when none was named or assigned. Reading it throws an
+        /// InvalidOperationException when the named method could not be bound; assigning a value
+        /// replaces the failed binding.
+        /// </summary>
         public FieldKeyGeneratorDelegate FieldKeyGenerator
         {
             get
             {
+                if (mGeneratorError != null)
+                    throw new InvalidOperationException(mGeneratorError);
                 return mFieldKeyGenerator;
             }
             set
             {
                 mFieldKeyGenerator = value;
+                mGeneratorError = null;
             }
         }
 
@@ -132,6 +201,10 @@
     {
         String23Bit,
         MaxDBNumber,
+        /// <summary>
+        /// Meant for keys that come from DBTableAttribute.FieldKeyGenerator. A generator that was
+        /// named wrongly is reported when that property is read.
+        /// </summary>
         Custom,
         AutoCounter,
         Standard = AutoCounter, KeyTable = AutoCounter, HiLo = AutoCounter,
